When a safety evaluation condensed measurement ignores gaps, there is no valid Others result, yet the general info still hands out whatever Others value and noise flag were stored. Both should read as empty in that case, so nobody takes a meaningless figure for a measurement.

OthersValue and OthersNoiseFlag each return their backing field with no regard to whether an Others result applies. The same object also carries IgnoringGaps, and the builder that fills it sets that text to "OFF" when the trace collection says its Others value is valid and to "ON" when it is not. So "ON" already means that the Others pair has no valid content, but the two getters ignore it.

I want the check in the getters. Clearing the fields in the setters would only work if IgnoringGaps were always assigned first, and nothing in these properties enforces an order. With a check on read, the order does not matter, and the stored text survives if IgnoringGaps later goes back to "OFF". The builder could probably skip the assignment instead, but then any other code filling the object would have to remember the same rule. I choose an empty string over a placeholder such as a dash because it introduces no new visible text.

Take OthersValue set to "0.012" and OthersNoiseFlag set to "True". With IgnoringGaps at "ON", the present getters return "0.012" and "True"; afterwards both return an empty string. With "OFF" they return "0.012" and "True" before and after. If IgnoringGaps has never been set, it is null, the comparison fails and the stored text comes back as today. One small shift is that an Others property never assigned reads as empty rather than null while gaps are ignored.

The comments claiming that every property returns its text unchanged need to be narrowed, since that stops being true for this pair. A test should cover "ON", "OFF" and unset, assign IgnoringGaps both before and after the Others values, and switch from "ON" back to "OFF" to confirm that the stored text returns. It still has to be checked that the views present an empty entry sensibly.

@@ -2,7 +2,8 @@
  * Holds the general-info values of a safety evaluation condensed measurement as plain strings in
  * three stacked classes: setup-mode settings, values common to all traces, and trace-specific
  * results. SafetyEvaluationCondensedGeneralInfo adds nothing to the last of these. Every property
- * stores and returns its text unchanged, with no parsing, validation or null check, and carries a
+ * stores its text with no parsing, validation or null check and returns it unchanged, except that
+ * OthersValue and OthersNoiseFlag read as empty while IgnoringGaps is "ON". Each property carries a
  * language ID as its display name through GlobalizedProperty. An instance of the final class
  * therefore exposes 25 such properties on top of whatever CModelDataAsStrings provides.
  */
@@ -150,8 +151,8 @@
         #region Properties
 
         /// <summary>
-        /// Like every property here, the getter returns exactly what was last set, and null until
-        /// anything has been set.
+        /// Like every property this class adds, the getter returns exactly what was last set, and
+        /// null until anything has been set.
         /// </summary>
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_SweepCounter")]
         public string SweepCounter
@@ -258,17 +259,24 @@
             set { _totalNoiseFlag = value; }
         }
 
+        /// <summary>
+        /// Reads as empty while IgnoringGaps is "ON", because there is no valid Others result then.
+        /// The stored text is kept, so the order in which the properties are set does not matter.
+        /// </summary>
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_OthersValue")]
         public string OthersValue
         {
-            get { return _othersValue; }
+            get { return IgnoringGaps == "ON" ? string.Empty : _othersValue; }
             set { _othersValue = value; }
         }
 
+        /// <summary>
+        /// Reads as empty under the same condition as OthersValue.
+        /// </summary>
         [GlobalizedProperty(DisplayName = "ID_GeneralInfo_OthersNoiseFlag")]
         public string OthersNoiseFlag
         {
-            get { return _othersNoiseFlag; }
+            get { return IgnoringGaps == "ON" ? string.Empty : _othersNoiseFlag; }
             set { _othersNoiseFlag = value; }
         }
 
